The collation list offers a Windows-only view with matching preselect positions, but nothing equivalent for SQL collations. A screen that wants to show only SQL collations has to filter the list itself and then cannot use the existing positions, because those refer to the full list or to the Windows subset. The result is that the wrong entry gets preselected. The list should also offer a SQL-only subset, with the positions of the server default and of the source collation within it, following the same preference and fallback rules as the Windows-only view.

The class sorts the incoming names, wraps each in a DatabaseCollation and flags it as the server default, the source database collation, both, or neither. Each entry is typed as SQL when its upper-cased name starts with "SQL", and as Windows otherwise. From that flat list the class derives one subset, WindowsCollations, which is rebuilt from Collations on every read by CreateWindowsCollationsList. It also derives four positions: server default and source collation, each in the full list and in the Windows subset.

The gap is that the typing is two-way but the views are one-way. Every entry is either SQL or Windows, yet only the Windows half can be listed on its own with its own preselect indexes. The program builds one list from the engine's default collation and another from the analysis server's default, both with the source ERP database collation. A settings screen that wants only SQL collations has no way to ask for them, and no index that fits them.

A small example shows the harm. Take the names "SQL_Latin1_General_CP1_CS_AS", "Latin1_General_CI_AS" and "SQL_Latin1_General_CP1_CI_AS". The server default is "SQL_Latin1_General_CP1_CI_AS" and the source is "Latin1_General_CI_AS". After sorting, Collations holds Latin1_General_CI_AS (source), SQL_Latin1_General_CP1_CI_AS (default) and SQL_Latin1_General_CP1_CS_AS. ServerDefaultListIndexAll is 1. A caller that filters out the SQL entries itself gets the two SQL names, and index 1 in that list is the CS collation, not the default. In the Windows subset there is only Latin1_General_CI_AS. SourceCollationListIndexWindowsOnly is 0, and ServerDefaultListIndexWindowsOnly also falls back to 0.

With the new members, SqlCollations for the same input holds SQL_Latin1_General_CP1_CI_AS and SQL_Latin1_General_CP1_CS_AS, in that order. ServerDefaultListIndexSqlOnly is 0. SourceCollationListIndexSqlOnly first looks for a source-flagged entry in the subset and finds none, since the source is a Windows collation. It then falls back to the server default and also returns 0. Both positions now point at the default within the list the caller actually shows.

I mirror the Windows-only design instead of inventing a general filtered view, such as a method that takes a CollationType and returns a list plus indexes. The class already exposes its views as parameterless properties with matching index properties. The names read naturally next to the existing ones, and callers that bind a combo box to a list and an index expect exactly that shape. A parameterised API would sit awkwardly beside four properties that already follow one pattern, and it would tempt a later rewrite of the Windows members. Those members must keep their names because other code probably binds to them.

The new subset is built by CreateSqlCollationsList. Like its Windows twin, it walks Collations in order and keeps the entries whose Type is CollationType.SQL. The order therefore stays the sorted order of the full list. The entries are the same objects, so a flag flipped on one is seen in every view. SqlCollations, like WindowsCollations, returns a fresh list on every read. The header comment's promise that the subset indexes always match a fresh filter then holds for both subsets. I update that comment so it names both views and both subsets.

The two index searches follow the existing Windows-only methods in their rules. The server default search returns the first entry flagged ServerDefault, or 0. The source search returns the first entry flagged SourceDatabaseCollation, otherwise the first ServerDefault, otherwise 0. I keep the same loop structure, local names and blank-line layout so the four pairs read alike.

I depart from the Windows methods in one respect. Each new method reads SqlCollations once into a local list and loops over that. The Windows versions evaluate the property in the loop condition and again in the body, rebuilding the filtered list on every step. Their comment calls that out as a property of the design, and I do not want to copy it into new code. Reading once gives the same result, since nothing changes Collations during the search, and the new methods do not rebuild the list per element. I leave the Windows methods untouched because changing them is not what this task is about.

The comment on CreateWindowsCollationsList gains a sentence saying that it and the SQL builder split Collations between them. That follows directly from the constructors: Type is set to SQL or to Windows and nothing else. Each entry therefore lands in exactly one subset. A reader can rely on the two subset counts summing to the full count.

Edge cases come from the existing rules. If Collations is empty, or holds no SQL entries, SqlCollations is empty and both new indexes return 0. That is not a valid index into an empty list. The Windows-only indexes behave the same way on an empty Windows subset, so callers presumably already guard on the count before selecting. The prefix test ignores case, so a name such as "sql_custom" lands in the SQL subset. A name that merely contains "SQL" later on does not. If the same name occurs twice, both copies carry the same flags and the search picks the first.

When the default and the source are the same SQL collation, that entry carries both flags. The source search finds it on its first pass and returns its position, and the default search returns the same position. If the source is a SQL collation and the default a Windows one, the two SQL-only indexes differ unless the source is the first SQL entry. The source index points at the source entry, and the default index falls back to 0 because no SQL entry is flagged as default.

Nothing that callers do today changes. The constructors, the public Collations field, WindowsCollations and the four existing index properties keep their code and results. The two constructor calls that build the engine and analysis lists still compile and still produce the same lists. DisplayName still produces the same tags. The new members are purely additive, so no stored setting or saved format is affected.

A test should build the list from the three-name example above. It should assert that SqlCollations holds the two SQL names in sorted order, that ServerDefaultListIndexSqlOnly and SourceCollationListIndexSqlOnly are both 0, and that ServerDefaultListIndexAll is still 1. A second case should make the source a SQL collation that sorts after the default. The source index in the SQL subset should then be 1 and the default index 0. A third should pass only Windows names and confirm that SqlCollations is empty and both SQL indexes are 0. A last check should confirm that the two subset counts add up to Collations.Count.

@@ -1,10 +1,10 @@
 /*
  * Builds a sorted list of collation names for display. Each entry is flagged as the server
  * default, the source database's collation, or both, and is typed as SQL or Windows by its name
- * prefix. The index properties give the position to preselect, either in the full list or in its
- * Windows-only subset. They prefer the source collation, then the server default, then position 0.
- * WindowsCollations filters Collations again on every read, so its indexes always match a fresh
- * filter.
+ * prefix. The index properties give the position to preselect, either in the full list, in its
+ * Windows-only subset or in its SQL-only subset. They prefer the source collation, then the server
+ * default, then position 0. WindowsCollations and SqlCollations filter Collations again on every
+ * read, so their indexes always match a fresh filter.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,35 @@
 
 
 		/// <summary>
+		/// Same search as serverDefaultListIndexAll over the SQL-only subset. The subset is built
+		/// once per call. The index it returns is valid only for SqlCollations.
+		/// </summary>
+		private int serverDefaultListIndexSqlOnly()
+		{
+			List<DatabaseCollation> sqlCollations = SqlCollations;
+			int i = 0;
+			int localIndex = -1;
+
+
+			for(; i < sqlCollations.Count; i++)
+			{
+				if(sqlCollations[i].ServerDefault)
+				{
+					localIndex = i;
+					break;
+				}
+			}
+
+			if(localIndex != -1)
+			{
+				return localIndex;
+			}
+
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Prefers the first entry flagged as the source collation and otherwise falls back to the
 		/// first server default. It returns 0 if neither is found.
 		/// </summary>
@@ -194,6 +223,53 @@
 
 
 
+		/// <summary>
+		/// Same search as sourceCollationListIndexAll over the SQL-only subset. The subset is built
+		/// once per call. The index it returns is valid only for SqlCollations.
+		/// </summary>
+		private int sourceCollationListIndexSqlOnly()
+		{
+			List<DatabaseCollation> sqlCollations = SqlCollations;
+			int i = 0;
+			int localIndex = -1;
+
+
+			for(; i < sqlCollations.Count; i++)
+			{
+				if(sqlCollations[i].SourceDatabaseCollation)
+				{
+					localIndex = i;
+					break;
+				}
+			}
+
+			if(localIndex == -1)
+			{
+				// No source collation found, use server default collation
+				//
+				for(i = 0; i < sqlCollations.Count; i++)
+				{
+					if(sqlCollations[i].ServerDefault)
+					{
+						localIndex = i;
+						break;
+					}
+
+				}
+
+			}
+
+			if(localIndex != -1)
+			{
+				return localIndex;
+			}
+
+			return 0;
+		}
+
+
+
+
 		public List<DatabaseCollation> WindowsCollations
 		{
 			get
@@ -204,22 +280,52 @@
 
 		/// <summary>
 		/// Keeps the entries whose Type is Windows, in the order of Collations. They are the same
+		/// objects, so changing a flag on one is seen in both lists. Together with
+		/// CreateSqlCollationsList it splits Collations, so each entry lands in exactly one subset.
+		/// </summary>
+		private List<DatabaseCollation> CreateWindowsCollationsList()
+		{
+			List<DatabaseCollation> w_Collations = new List<DatabaseCollation>();
+			
+			
+			foreach (DatabaseCollation collation in Collations)
+			{
+				if (collation.Type == CollationType.Windows)
+				{
+					w_Collations.Add(collation);
+				}
+			}
+
+			return w_Collations;
+		}
+
+
+		public List<DatabaseCollation> SqlCollations
+		{
+			get
+			{
+				return CreateSqlCollationsList();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the entries whose Type is SQL, in the order of Collations. They are the same
 		/// objects, so changing a flag on one is seen in both lists.
 		/// </summary>
-		private List<DatabaseCollation> CreateWindowsCollationsList()
-		{
-			List<DatabaseCollation> w_Collations = new List<DatabaseCollation>();
+		private List<DatabaseCollation> CreateSqlCollationsList()
+		{
+			List<DatabaseCollation> s_Collations = new List<DatabaseCollation>();
 			
 			
 			foreach (DatabaseCollation collation in Collations)
 			{
-				if (collation.Type == CollationType.Windows)
-				{
-					w_Collations.Add(collation);
-				}
-			}
-
-			return w_Collations;
+				if (collation.Type == CollationType.SQL)
+				{
+					s_Collations.Add(collation);
+				}
+			}
+
+			return s_Collations;
 		}
 
 
@@ -239,6 +345,14 @@
 			}
 		}
 
+		public int ServerDefaultListIndexSqlOnly
+		{
+			get
+			{
+				return serverDefaultListIndexSqlOnly();
+			}
+		}
+
 		public int SourceCollationListIndexAll
 		{
 			get
@@ -252,6 +366,14 @@
 			get
 			{
 				return sourceCollationListIndexWindowsOnly();
+			}
+		}
+
+		public int SourceCollationListIndexSqlOnly
+		{
+			get
+			{
+				return sourceCollationListIndexSqlOnly();
 			}
 		}
 	}
